If FtpFailedLoginReport.Main throws inside the report test, the test fails with only the bare exception. Whatever the report had already written to the redirected console is lost. The failure should carry that output so it shows how far the report got before it broke.

The report test points Console.Out at a StringWriter and calls FtpFailedLoginReport.Main inside a try whose finally puts back the current directory and the console streams. When Main returns normally, the test reads output.ToString() and checks it. When Main throws, the exception leaves the test method straight from the finally, and the captured output goes unread. Suppose Main writes the 2026-12-01 row and then fails while reading ex261202.log. The test would report only that exception. The line showing that the first log was processed would never appear, even though it is sitting in the StringWriter.

I want Main's exception reported together with the captured output, and only after the process-wide state has been restored. One option is to build the message inside the finally. But a throw from a finally block is awkward, and it would replace the original exception instead of wrapping it. So I catch the exception into a local, failure, and let the finally restore the directory and streams as it does now. Then, before any assertion runs, I throw an InvalidOperationException. It names the original exception type, holds everything written so far, and keeps the original as its inner exception, so the stack trace is not lost. InvalidOperationException is already used in this file and needs no new import.

The finally comment says the state is restored even when Main throws. That stays true, because the catch only records the exception and the finally still runs. When Main succeeds, failure stays null, and the assertions on text run exactly as before: no "Exception" in the output, the two matches per date and address, and "Number of rows = 2". No existing check is loosened. The only difference appears in a failing run, where the message now carries the output. A run that throws before writing anything gives an empty output section, which still shows correctly that nothing was printed.

For example, if Main throws an IOException after printing the header, the test currently fails with just that IOException. With the change, it fails with "FtpFailedLoginReport.Main threw IOException after writing:" followed by the header text, and the IOException is the inner exception.

@@ -59,6 +59,9 @@
 			TextReader stdin=Console.In;
 			TextWriter stdout=Console.Out;
 			StringWriter output=new StringWriter();
+			// Main's exception is kept here and rethrown with the report's output once the
+			// process-wide state is back.
+			Exception failure=null;
 			try
 			{
 				Directory.SetCurrentDirectory(dir);
@@ -66,6 +69,10 @@
 				Console.SetIn(new StringReader(""));
 				Console.SetOut(output);
 				FtpFailedLoginReport.Main(new string[0]);
+			}
+			catch (Exception e)
+			{
+				failure=e;
 			}
 			finally
 			{
@@ -75,6 +82,11 @@
 				Console.SetIn(stdin);
 				Console.SetOut(stdout);
 			}
+			// Without the captured output a failure of Main says nothing about how far the report
+			// got, since the redirected console is otherwise dropped.
+			if (failure!=null)
+				throw new InvalidOperationException("FtpFailedLoginReport.Main threw " + failure.GetType().Name
+					+ " after writing:" + Environment.NewLine + output, failure);
 			string text=output.ToString();
 			Assert.DoesNotContain("Exception", text);
 			Assert.Matches(@"2026-12-01 +192\.0\.2\.1 +2 ", text);
